An empty QueuedDelayedDbTimeLoding, made with the parameterless constructor and never filled in, looks exactly like a real one. Its provider and payment are value types, so nothing shows whether they were ever set. If such an item reaches serialization, it silently writes default values. When read back, those values look like a genuine time loding for a default provider.

Queue code should be able to ask whether an item's provider and payment have each been supplied. Serializing an item that is missing either one should fail loudly instead of queuing made-up data. The bytes written for properly built items must not change.

The class holds two members, _ProviderID and _PaymentValue. The field comment calls them value-typed identifiers. The parameterless constructor does nothing, so both stay at their defaults until the property setters run. The setters run from the two-argument constructor, from direct assignment, or from DeserializeData. SerializeData then writes ProviderID and PaymentValue unconditionally through BinaryWrite.

Nothing records whether those setters were ever called. The constructor's own doc comment describes the empty instance as the state "before its properties are resolved", but the class offers no way to ask whether that has happened yet.

That gap matters because of the value types. A reference-typed member would at least be null and fail somewhere. Here, new QueuedDelayedDbTimeLoding() followed by serialization writes a default ProviderIdentifier and a default CurrencyValue. It throws nothing. DeserializeData later reads those back as an ordinary item, and the job loads time for whatever provider the default value means.

One way would be to compare the members against their defaults. I reject that. A default value may well be a legitimate identifier or amount, and I don't want to depend on how those types define equality.

Another way would be to write a "present" marker into the stream. That changes the stored format, and items already sitting in the queue would then be misread. The write order comment makes clear the format is fixed.

So the state has to live only in memory. I add two private flags, _HasProviderID and _HasPaymentValue, which each setter sets to true. The flags are never serialized.

I expose the flags as read-only HasProviderID and HasPaymentValue, plus IsResolved, which is true only when both are set. Because every assignment path goes through the setters, all three ways of filling an item mark it resolved without further changes:
- The two-argument constructor assigns this.ProviderID and this.PaymentValue.
- DeserializeData assigns through the same properties.
- Direct property assignment uses the setters themselves.

The constructor keeps its "no validation" behaviour. Assigning a default value still counts as assigned, since the flags track intent, not content.

In SerializeData, before the first BinaryWrite, I check IsResolved. If it is false, I throw a System.InvalidOperationException that names both properties. I qualify the type fully because the file imports only System.IO under an alias, plus project namespaces. This is the loud failure the task asks for. It only fires for items that would otherwise have queued invented data.

I'm fairly confident the base QueuedItem only serializes items that callers have built for real. That still has to be checked, in case it serializes a blank prototype anywhere, for example to probe the type tag.

Some examples with the new code:
- An item built as new QueuedDelayedDbTimeLoding(new ProviderIdentifier(32), Amount) has IsResolved true, and serialization writes exactly the same two values in the same order as today.
- An empty instance has HasProviderID false, HasPaymentValue false and IsResolved false. Serializing it now throws, where today it writes two default values.
- An empty instance with only ProviderID assigned reports HasProviderID true and IsResolved false, and serialization still throws. A half-filled item is as misleading as an empty one.
- A freshly deserialized item reports IsResolved true, so it can be re-serialized as before.

A few comments need adjusting:
- The SerializeData summary now states that it refuses unresolved items.
- The ordering comment there stays as is.
- The parameterless constructor's summary now says IsResolved reports false until both members are assigned.
- The DeserializeData comment stays accurate, since it still overwrites through the properties.

Tests should pin down:
- IsResolved on a default instance, on a constructed instance, and on one with a single property set.
- The exception when an unresolved item is serialized.
- A round trip of the constructed item that yields IsResolved true and the same ProviderID and PaymentValue.
- Byte-for-byte identical output for a constructed item, compared with what it wrote before.

@@ -16,10 +16,19 @@
         /// Both fields are value-typed identifiers written by SerializeData.
         /// </summary>
         private QuaraVik.Common.CurrencyValue _PaymentValue;
+        /// <summary>
+        /// Tracks whether ProviderID has been assigned since construction (not serialized).
+        /// </summary>
+        private bool _HasProviderID;
+        /// <summary>
+        /// Tracks whether PaymentValue has been assigned since construction (not serialized).
+        /// </summary>
+        private bool _HasPaymentValue;
 
         /// <summary>
         /// Creates an "empty" instance. This is the state of a QueuedItem before its
-        /// properties are resolved (e.g., from deserialization).
+        /// properties are resolved (e.g., from deserialization). IsResolved reports false
+        /// until both ProviderID and PaymentValue have been assigned.
         /// </summary>
         public QueuedDelayedDbTimeLoding() { }
 
@@ -48,7 +57,10 @@
         /// </summary>
         public QuaraVik.Common.ProviderIdentifier ProviderID {
             get { return _ProviderID; }
-            set { _ProviderID = value; }
+            set {
+                _ProviderID = value;
+                _HasProviderID = true;
+            }
         }
 
         /// <summary>
@@ -56,14 +68,48 @@
         /// </summary>
         public QuaraVik.Common.CurrencyValue PaymentValue {
             get { return _PaymentValue; }
-            set { _PaymentValue = value; }
+            set {
+                _PaymentValue = value;
+                _HasPaymentValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ProviderID has been assigned, either by the parameterized
+        /// constructor, the property setter, or DeserializeData.
+        /// </summary>
+        public bool HasProviderID {
+            get { return _HasProviderID; }
+        }
+
+        /// <summary>
+        /// Gets whether PaymentValue has been assigned, either by the parameterized
+        /// constructor, the property setter, or DeserializeData.
+        /// </summary>
+        public bool HasPaymentValue {
+            get { return _HasPaymentValue; }
+        }
+
+        /// <summary>
+        /// Gets whether both ProviderID and PaymentValue have been assigned, meaning the
+        /// item carries real data and can be serialized.
+        /// </summary>
+        public bool IsResolved {
+            get { return _HasProviderID && _HasPaymentValue; }
         }
 
         /// <summary>
         /// Serializes public members (on the "write" side of the stream).
+        /// Throws if the item is not resolved, rather than writing default values.
         /// </summary>
         /// <param name="writer"></param>
         protected override void SerializeData(BinaryWriterEx writer) {
+            // An unresolved instance would otherwise write default values that deserialize
+            // as a real-looking loding, so refuse until both members are assigned.
+            if (!this.IsResolved) {
+                throw new System.InvalidOperationException(
+                    "QueuedDelayedDbTimeLoding cannot be serialized before ProviderID and PaymentValue are assigned.");
+            }
             // The write order must match DeserializeData: ProviderID first, then PaymentValue.
             // Reordering either side misreads existing data.
             this.ProviderID.BinaryWrite(writer);
